The size arguments of the parameter helpers are never really checked. The in-param test gives a varchar of size 2 the value "yz", and the in-out test gives size 3 the value "hey". Both values already fit, so the expected results would come out the same if the helper dropped the size. A regression in how sizes reach the provider would go unnoticed.

The tests should prove that a size shorter than the value cuts it when it is sent, and that a size equal to or larger than the value leaves it whole, with no padding.

Both varchar overloads with a size are exercised. In InParamsWithExplicitType, @c is added as a varchar of size 2 with "yz". In InOutParamsRoundTrip, @c is added as a varchar of size 3 with "hey". Each value is exactly as long as its size, so nothing depends on the size being honoured.

If the helper left Size at zero, or passed it somewhere meaningless, the first test would still get "wxyznull" and the second would still read back "hey?". The comment in InParamsWithExplicitType even credits "yz" to "the size-2 varchar", but that result does not depend on the size at all. The checks look sharper than they are.

The size is observable from the server side. Npgsql cuts a string value to a positive Size when it writes the parameter. A value longer than its size should therefore arrive shortened, and a query that echoes it shows exactly what was sent. I prefer this to asserting on a Size property of the parameter objects. The element type of helper.Parameters is not pinned down by these tests; they only use ParameterName and Value on it. More importantly, checking what the server receives is the behaviour callers actually rely on, not just a stored number.

So I lengthen the values in the two existing tests:
- In InParamsWithExplicitType, @c gets "yzq". Without the size that sends "yzq" and the result would be "wxyzqnull". With the size applied, it is cut to "yz" and the expected "wxyznull" stays as it is, which now only holds if the size works.
- In InOutParamsRoundTrip, @c gets "heyy". Without the size the server would return "heyy?"; with it, "hey" is sent and the read-back value is "hey?", the same expectation as today.

The read-back is four characters against a size of 3. That already happens in the current test, so the size clearly limits only what is written, not the value copied back. I update both comments to say that the value is cut.

Those two cases only cover a size shorter than the value. I also add a small theory that sends "abcdef" as a varchar through AddInParam with sizes 2, 6 and 10, and selects it with a trailing "|":
- Size 2 must give "ab|".
- Size 6, the exact length, must give "abcdef|".
- Size 10 must give "abcdef|" too.

The bar makes any padding visible, which matters in case a size were ever mapped to a fixed-width type. Varchar does not pad, so a larger size must leave the value alone. The helper is built through the shared Helper factory like the other tests. The parameter name @v is already lower case, so it is unaffected by whatever folding the default factory applies.

The out-param test with a varchar of size 10 is left alone. The size of a pure output parameter does not affect what is sent, and the value comes back from the result column, so nothing observable would pin it.

The header comment lists what the suite covers. I extend it to say that in, out and in-out parameters are tested with the sizes given to them, so the description matches the sharper cases.

No existing expectation is loosened. "wxyznull" and the in-out triple of 2, "hi!" and "hey?" stay as they are, and only the inputs grow so those expectations depend on the size. The new theory adds three cases and changes nothing shared, since Lines is untouched.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run each helper feature against a live PostgreSQL server, named by
  * PG_CONNECTION or a local default. They cover provider setup on a helper and on a factory, case
- * folding of text and parameter names, in, out and in-out parameters, the typed input helpers, and
- * JSON struct parameters. Every helper opens its own connection, so the tests share only the
+ * folding of text and parameter names, in, out and in-out parameters with the sizes given to them,
+ * the typed input helpers, and JSON struct parameters. Every helper opens its own connection, so
+ * the tests share only the
  * static Lines data.
  */
 using System;
@@ -78,14 +79,27 @@
             DbHelper helper = Helper("select @a || @b || @c || coalesce(@d, 'null')")
                 .AddInParam("@a", NpgsqlDbType.Text)
                 .AddInParam("@b", NpgsqlDbType.Text, "x")
-                .AddInParam("@c", NpgsqlDbType.Varchar, 2, "yz")
+                .AddInParam("@c", NpgsqlDbType.Varchar, 2, "yzq")
                 .AddInParam("@d", NpgsqlDbType.Text, null);
             // @a was added without a value. It is set here, before execution, when the value is
             // read.
             helper.Parameters[0].Value = "w";
-            // The result is "w", then "x", then "yz" from the size-2 varchar, then "null" because
-            // coalesce replaces the NULL sent for @d.
+            // The result is "w", then "x", then "yz" because the size-2 varchar cuts "yzq" to its
+            // first two characters when it is sent, then "null" because coalesce replaces the NULL
+            // sent for @d. Without the size the result would be "wxyzqnull".
             Assert.Equal("wxyznull", helper.ExecuteScalar());
+        }
+
+        [Theory]
+        [InlineData(2, "ab")]
+        [InlineData(6, "abcdef")]
+        [InlineData(10, "abcdef")]
+        public void VarcharSizeCutsLongerValues(int size, string expected)
+        {
+            DbHelper helper = Helper("select @v || '|'").AddInParam("@v", NpgsqlDbType.Varchar, size, "abcdef");
+            // A size below the length keeps that many leading characters; a size at or above the
+            // length sends the value whole, and the trailing bar shows that nothing is padded.
+            Assert.Equal(expected + "|", helper.ExecuteScalar());
         }
 
         [Fact]
@@ -116,9 +130,10 @@
             DbHelper helper = Helper("select @a + 1 as a, @b || '!' as b, @c || '?' as c")
                 .AddInOutParam("@a", NpgsqlDbType.Integer)
                 .AddInOutParam("@b", NpgsqlDbType.Text, "hi")
-                .AddInOutParam("@c", NpgsqlDbType.Varchar, 3, "hey");
-            // @a has no initial value, so it is given 1 here. The results are then 1+1=2, "hi!"
-            // and "hey?".
+                .AddInOutParam("@c", NpgsqlDbType.Varchar, 3, "heyy");
+            // @a has no initial value, so it is given 1 here. The size-3 varchar sends "heyy" as
+            // "hey", while the value read back is not cut. The results are then 1+1=2, "hi!" and
+            // "hey?".
             helper.Parameters[0].Value = 1;
             helper.ExecuteNonQuery();
             Assert.Equal(new object[] { 2, "hi!", "hey?" }, helper.Parameters.ConvertAll(p => p.Value));
